The service's component registry interface is one flat list. The Win32 wrappers are split, with the security wrapper sitting apart from the file system and registry ones, and the three caches are scattered among unrelated members. Code that needs only the Win32 wrappers or only the caches must still depend on the whole registry. Let consumers ask for either group alone, with each group declared together. Reading any component through the registry must keep working, as must classes implementing it with ordinary public properties. Explicit implementations and reflection lookups of the moved members may need adjusting.

The registry interface describes itself as a bundle of isolated units of functionality, but it offers that bundle only as a whole. A class that reads the registry and file system wrappers has to take a dependency on something that also carries the session manager, the notifier factory and the seed disk service. Its signature therefore says very little about what it uses, and a hand-written test double for it has to provide members the class never touches.

The ordering makes this worse. Win32FileSystem, the three registry properties, Win32PrivilegeWrapper and Win32Api stand together, but Win32Security comes separately, between Impersonator and Kernel. The caches are spread further: HashDigestDataPerNodeCache follows the branch cache mediator, AgentCache follows ServiceClient, and InMemoryArchiveCache sits between SeedDiskService and WmiWrapper. Someone looking for the full set of either kind has to read everything to be sure nothing was missed. The cause is simply that the type has no structure below the level of the whole interface.

I want each of those two sets to be an interface in its own right, with IFileRegistry inheriting both. IWin32Components holds the seven Win32-named wrappers and ICacheComponents holds the three caches. Every moved property keeps its name, its type and its getter, and is declared in exactly one place. The registry remains the single object that supplies everything, and a consumer can now accept the narrower type when that is all it needs.

The lighter alternative is to reorder the members and put a comment above each group. That would fix the scattering, but not the dependency, because a constructor would still have to ask for the full registry. The heavier alternative is to expose each group as a property holding a sub-object, so that callers write two steps instead of one. That changes every existing read and forces the implementation to build new objects. Interface inheritance gives the narrow types without either cost, since a member inherited from a base interface is read with the same expression as before.

Take a consumer that evaluates registry.Win32RegistryX64 on an IFileRegistry variable. Today the compiler finds the property on IFileRegistry itself; afterwards it finds it on the inherited IWin32Components. The expression and its IWin32Registry type are the same, and the value still comes from whatever the implementing object returns. Now take a method whose only parameter is an IWin32Components. Today no such type exists, so the method has to ask for IFileRegistry; afterwards it can be handed the same registry instance with no cast and can read Win32Security from it, while an attempt to read SessionManager through that parameter fails to compile. That failure is the useful part, because the signature then states the real dependency.

I choose the members of each group conservatively. The Win32 set is exactly the properties whose names start with Win32. Kernel and WmiWrapper probably wrap operating system facilities too, but their names do not settle it, so they stay on the registry. Similarly, BranchCacheCalculationMediator mentions a cache but is named as a mediator, so I do not count it among the caches. Moving one of these later is the same small step, whereas putting something in the wrong group now would blur the boundary the new types are meant to draw.

There is a real compatibility limit. A class that implements the registry with ordinary public properties satisfies the inherited members without any change, because implementing IFileRegistry also means implementing its base interfaces. A class that writes an explicit implementation such as IWin32Registry IFileRegistry.Win32Registry would stop compiling, since that member would then belong to IWin32Components. The fix is to change the qualifier, but it still has to be checked whether any implementation, including test doubles, is written that way.

Reflection is the other place where the difference shows. Calling typeof(IFileRegistry).GetProperty("AgentCache") finds the property today, but would return null afterwards, because reflection on an interface type does not include members of the interfaces it inherits. Code that enumerates the registry's properties would have to walk GetInterfaces as well. I think such code is unlikely for a type meant to be used through typed properties, but a search for it is worthwhile. Assemblies compiled against the old shape must also be rebuilt together with this one.

The existing comments need some care. The note about the X64 and X86 wrappers belongs with the registry properties, so it moves with them, and its wording stays true because Win32Registry sits right beside them in the new interface. The remark on SetServiceClient is unaffected, since ServiceClient stays where it is. The summary on IFileRegistry gains a sentence telling the reader that the Win32 wrappers and caches come from the inherited interfaces; otherwise someone scanning the type could conclude they had disappeared.

I keep both interfaces in the same file, after the registry. They have no life of their own yet apart from being parts of it, and a reader who opens the registry should see its pieces without hunting. They are public because a public interface cannot inherit from less accessible ones. I do not convert any consumer to the narrow types as part of this; each one can move when it is next touched, and nothing depends on them all moving together.

Most of the guarantee is checked by the compiler, so the first thing to pin down is that the whole solution builds, including the test projects. Beyond that, a small test could take one registry instance, assign it to both narrow types, and assert that each of the ten moved properties returns the same reference through the narrow type as through IFileRegistry. That would catch a property later redeclared on IFileRegistry and implemented to answer differently depending on which interface is asked, which is the one way the two views could drift apart.

@@ -22,29 +22,14 @@
 {
 	/// <summary>
 	/// Bundles isolated units of functionality. These are internally created if the caller didn't supply an
-	/// instance to the constructor.
+	/// instance to the constructor. The Win32 wrappers and the caches are inherited from narrower
+	/// interfaces, so a consumer that needs only one of these groups can depend on that group alone.
 	/// </summary>
-	public interface IFileRegistry
+	public interface IFileRegistry : IWin32Components, ICacheComponents
 	{
 		IManifestRepositoryContainer ManifestRepositoryContainer { get; }
 
 		IManifestKeeper ManifestKeeper { get; }
-
-		IWin32FileSystem Win32FileSystem { get; }
-
-		IWin32Registry Win32Registry { get; }
-
-		/// <summary>
-		/// Beside Win32Registry there are separate X64 and X86 wrappers, one for each of the two
-		/// registry views that 64-bit Windows keeps.
-		/// </summary>
-		IWin32Registry Win32RegistryX64 { get; }
-
-		IWin32Registry Win32RegistryX86 { get; }
-
-		IWin32PrivilegeWrapper Win32PrivilegeWrapper { get; }
-
-		IWin32Api Win32Api { get; }
 
 		ISessionManager SessionManager { get; }
 
@@ -57,16 +42,12 @@
 		/// they cannot be swapped through this interface.
 		/// </summary>
 		Impersonator Impersonator { get; }
-
-		IWin32Security Win32Security { get; }
 		
 		IKernel Kernel { get; }
 
 		IVersionProvider VersionProvider { get; }
 
 		IBranchCacheCalculationMediator BranchCacheCalculationMediator { get; }
-
-		IHashDigestDataPerNodeCache HashDigestDataPerNodeCache { get; }
 
 		ExecutionThreadsLogger ThreadsLogger { get; }
 
@@ -78,15 +59,11 @@
 
 		IServiceClient ServiceClient { get; } 
 
-		IAgentCache AgentCache { get; }
-
 		IFileSystemChangedListener FileSystemChangedListener { get; }
 
 		IGuiNotifierFactory GuiNotifierFactory { get; }
 
 		ISeedDiskService SeedDiskService { get; }
-
-		IInMemoryArchiveCache InMemoryArchiveCache { get; }
 
 		IWmiWrapper WmiWrapper { get; }
 
@@ -106,4 +83,42 @@
 		/// </summary>
 		void SetServiceClient(IServiceClient serviceClient);
 	}
+
+	/// <summary>
+	/// The Win32 wrappers of the registry, for consumers that need nothing else from
+	/// <see cref="IFileRegistry"/>.
+	/// </summary>
+	public interface IWin32Components
+	{
+		IWin32FileSystem Win32FileSystem { get; }
+
+		IWin32Registry Win32Registry { get; }
+
+		/// <summary>
+		/// Beside Win32Registry there are separate X64 and X86 wrappers, one for each of the two
+		/// registry views that 64-bit Windows keeps.
+		/// </summary>
+		IWin32Registry Win32RegistryX64 { get; }
+
+		IWin32Registry Win32RegistryX86 { get; }
+
+		IWin32PrivilegeWrapper Win32PrivilegeWrapper { get; }
+
+		IWin32Api Win32Api { get; }
+
+		IWin32Security Win32Security { get; }
+	}
+
+	/// <summary>
+	/// The caches of the registry, for consumers that need nothing else from
+	/// <see cref="IFileRegistry"/>.
+	/// </summary>
+	public interface ICacheComponents
+	{
+		IHashDigestDataPerNodeCache HashDigestDataPerNodeCache { get; }
+
+		IAgentCache AgentCache { get; }
+
+		IInMemoryArchiveCache InMemoryArchiveCache { get; }
+	}
 }
